Cancelling the rolling road calculation page does not reliably end the run. If the W factor has already arrived, CanNext is true, so a cancel is treated like a move forward and the model is never disposed. If a W factor message arrives just after a cancel, it enables Next and asks the wizard to advance anyway. A cancelled run must be over: Next is disabled, the W stage no longer shows as under way, and the model is disposed when the page is left. Speed and factor messages that arrive after a cancel, or after the page is left, must change nothing.

The page uses CanNext for two jobs. It enables the Next button, and OnDeactivateAsync reads it to decide whether the model is kept for the following page or disposed. That works as long as "the W factor has arrived" and "we are moving forward" mean the same thing. A cancel is where they come apart, because Cancel stops the comms resources and leaves CanNext exactly as it finds it.

Take a run in which the W factor arrives and the user cancels before the wizard has moved on. Under the present lines the W handler sets CanNext to true, Cancel stops comms, and OnDeactivateAsync then tests !CanNext, which is false. The model is left undisposed although no later page is going to use it. With the new lines Cancel puts CanNext back to false, the same test is true, and the model is disposed on the way out.

The second case has the opposite order. The user cancels while CanNext is false, and a W factor message that is already on its way reaches the handler before deactivation. Today the handler has no idea that a cancel has happened: it sets CanNext to true and publishes AutoAdvanceWizardMessage. The page then both keeps the model and asks the wizard to go forward from a run the user has just abandoned. With the new lines the handler returns at once, CanNext stays false and nothing is published.

The results page names this page's type as one from which forced navigation is allowed, so an unwanted advance request is probably not stopped by a disabled Next button alone. That makes it worth suppressing the request where it starts. Relying on the wizard to refuse it would depend on rules that belong to another part of the program.

Resetting CanNext in Cancel fixes the first order but not the second, since a late W message would simply set it to true again. The page therefore also has to remember that its run is over. I use a private boolean, runEnded, which Cancel sets and all three handlers check before doing anything else. Its default of false means that a page which has never been cancelled or left behaves as it does now.

The obvious alternative is to call EA.Unsubscribe in Cancel, as OnDeactivateAsync does, and have no flag at all. I do not trust that here. The event aggregator works out the receivers when a message is published, so one already queued for delivery probably still reaches the page after it has unsubscribed, and that is precisely the message that causes the trouble. The base page may also listen for messages of its own through the same subscription, and cutting those off halfway through a cancel would be a side effect I cannot justify.

The same reasoning applies to leaving the page without cancelling. The present comment in OnDeactivateAsync says that unsubscribing first stops late messages from updating the page, which is only true of messages published afterwards. So deactivation also sets runEnded. It must not touch CanNext, though, because the test just below needs the real value to tell a forward move from any other exit. That is why the two methods set different things and I do not fold them into one helper.

Order matters inside Cancel. The flag and CanNext are set before StopCommsResources is called, because shutting down could itself cause a last message to be raised. If the flag came afterwards, a W message delivered during that call would still enable Next. Setting the state first also means that if stopping comms throws, the page is already marked as cancelled and cannot offer Next on a half-stopped model.

Cancel also sets CalculatingWFactor to false. The L factor handler sets it to true to show that the W stage is under way, and that stops being accurate once the user has ended the run. The check in the L handler keeps it that way, since a late L message would otherwise switch it on again. There is a further reason for that check: the handler calls GetCalculatedLFactor on the model, and after deactivation the model may already be disposed.

The speed handler is the mildest of the three, but I treat it the same way for consistency. During a run, a message with a speed of 42.36 gives a label built from "42.4" in a culture with a decimal point, both today and afterwards. If that message arrives after a cancel, today's code still rewrites the label, whereas the new code leaves the last shown speed in place. No formatting changes.

The flag has to be cleared when the view loads, otherwise a page object that is loaded again after a cancel would ignore every message and never finish. I clear it beside the existing CanNext reset and before EA.Subscribe, so no message can arrive in between and be dropped by a stale value.

The Portuguese variant derives from this page, and its Cancel and OnDeactivateAsync both end in the base versions, so it gains the CanNext reset and the disposal without being touched. It declares its own HandleAsync methods, however, and those probably do not pass through the checks here. Whether it needs the same protection against late messages has to be checked separately. No public or protected member changes its name or signature, so it goes on compiling as before.

Two limits remain. If the base page can turn a cancel down and stay open, Next is now disabled even when the W factor had arrived; I accept that, because comms have already been stopped by then. And the check in the W handler followed by setting CanNext is not atomic. That is fine if messages and button clicks both run on the UI thread, which is probably the case, but it should be confirmed. I avoid a lock, since raising property changes while holding one invites a deadlock.

Tests should use a fake model and pin the orders down. W factor, then Cancel, then deactivation must dispose the model once, while W factor followed by deactivation without a cancel must not dispose it. Cancel followed by a W message must leave CanNext false and publish no advance request. Cancel followed by L and speed messages must leave LFactor, Speed and CalculatingWFactor unchanged, and the same messages after deactivation must do nothing either. Finally, loading the view again after a cancel must let a fresh W message enable Next.

@@ -4,9 +4,11 @@
  * subscribes to the event aggregator, starts comms and asks the model to begin the calculations.
  * After that, three message handlers update the page: speed messages refresh the speed label, the
  * L factor message shows the L value and its correction factor, and the W factor message enables
- * Next and asks the wizard to advance. CanNext also decides what happens to the model on
- * deactivation: it stays false until the W factor arrives, so leaving earlier disposes the model,
- * while moving forward keeps it for the next page.
+ * Next and asks the wizard to advance. Cancelling or leaving the page ends the run, and messages
+ * that still arrive after that are ignored. CanNext also decides what happens to the model on
+ * deactivation: it is true only from the arrival of the W factor until a cancel, so leaving
+ * earlier, or cancelling at any point, disposes the model, while moving forward keeps it for the
+ * next page.
  */
 using System;
 using System.Threading;
@@ -29,17 +31,26 @@
 namespace Fenmerex.WP.Applications.Programmer.Libraries.PL.ViewModels.Pages.MKIII
 {
     /// <summary>
-    /// Messages reach the three HandleAsync methods only between the Subscribe call in OnViewLoaded
-    /// and the Unsubscribe call in OnDeactivateAsync.
+    /// The page subscribes to messages in OnViewLoaded and unsubscribes in OnDeactivateAsync. A
+    /// message that was already on its way when the run ended can still reach the three HandleAsync
+    /// methods, so each of them checks runEnded before it touches the page or the model.
     /// </summary>
     public class FenmerexRollingRoadCalculateViewModel : PageViewModel, IFenmerexRollingRoadCalculateViewModel, IHandle<IRollingRoadSpeedMessage>, IHandle<IRollingRoadLFactorCalculatedMessage>, IHandle<IRollingRoadWFactorCalculatedMessage>
     {
         /// <summary>
-        /// This page starts comms and calculations on the model, and disposes it only when the page
-        /// is left while CanNext is still false.
+        /// This page starts comms and calculations on the model. It disposes the model when the
+        /// page is left while CanNext is false, which is the case before the W factor has arrived
+        /// and after any cancel.
         /// </summary>
         private IFenmerexRollingRoadModel myModel;
         protected IFenmerexRollingRoadCalculatePageViewContext PageViewContext;
+
+        /// <summary>
+        /// True from the moment the page is cancelled or left until its view loads again. It is
+        /// kept apart from CanNext, because CanNext is also false during a normal run that is still
+        /// waiting for the W factor.
+        /// </summary>
+        private bool runEnded;
 
         /// <summary>
         /// The constructor only stores its dependencies, so all start-up work runs in OnViewLoaded
@@ -70,9 +81,13 @@
             CalculatingWFactor = myModel.CurrentState == (EnumRollingRoadFenmerexState.Idle + 2) ? true : false;
             Description = String.Format(WPResources.ParamRollingRoad, WPResources.WPFenmerex);
 
-            // Next stays disabled until the W factor message arrives, and OnDeactivateAsync reads
-            // this same flag to decide whether to dispose the model.
+            // Next stays disabled until the W factor message arrives, and Cancel disables it again.
+            // OnDeactivateAsync reads this same flag to decide whether to dispose the model.
             CanNext = false;
+
+            // A new run starts here, so the end of an earlier one no longer counts. This is done
+            // before Subscribe, because the handlers ignore every message while runEnded is true.
+            runEnded = false;
       
             // Subscribing before comms start means the handlers receive messages raised once comms
             // and calculations begin.
@@ -102,11 +117,23 @@
 
 
         /// <summary>
-        /// Cancel stops comms resources but does not dispose the model. Disposal is left to
-        /// OnDeactivateAsync, which disposes whenever CanNext is still false.
+        /// Cancel ends the run and stops comms resources but does not dispose the model. Disposal
+        /// is left to OnDeactivateAsync, which disposes whenever CanNext is false. Cancel therefore
+        /// sets CanNext back to false, so that a cancel after the W factor has arrived is not
+        /// mistaken for a move to the next page.
         /// </summary>
         public override bool Cancel()
         {
+            // The run is marked as ended before comms are stopped, so a factor message raised
+            // while they shut down can no longer enable Next or advance the wizard.
+            runEnded = true;
+
+            // No later page uses the model after a cancel, even if the W factor is already known.
+            CanNext = false;
+
+            // The W stage ends with the run, so the page must not go on showing it as under way.
+            CalculatingWFactor = false;
+
             if (myModel != null)
             {
                 myModel.StopCommsResources();
@@ -117,8 +144,11 @@
 
         protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
         {
-            // Unsubscribing first stops late speed or factor messages from updating a page that is
-            // being left.
+            // The run is over for this page, whichever way it is left. Unsubscribing stops new
+            // speed or factor messages, and runEnded stops those that were already on their way.
+            // CanNext is not changed here, because the check below needs it to recognise a move to
+            // the next page.
+            runEnded = true;
             EA.Unsubscribe(this);
 
             if (!CanNext)
@@ -223,10 +253,17 @@
         /// <summary>
         /// Because LFactorCorrectionFactor has no setter, the handler raises its change
         /// notification by hand after the L value is known. It then sets CalculatingWFactor to show
-        /// that the W stage is under way.
+        /// that the W stage is under way. It does nothing once the run has ended.
         /// </summary>
         public async Task HandleAsync(IRollingRoadLFactorCalculatedMessage message, CancellationToken cancellationToken)
         {
+            // After the run has ended the model may already be disposed, so it must not be asked
+            // for the L value any more.
+            if (runEnded)
+            {
+                return;
+            }
+
             LFactor = WPResources.WPLFactor + " = " + myModel.GetCalculatedLFactor() + WPResources.Mm;
             NotifyOfPropertyChange(() => LFactorCorrectionFactor);
             CalculatingWFactor = true;
@@ -240,6 +277,12 @@
 
         public async Task HandleAsync(IRollingRoadSpeedMessage message, CancellationToken cancellationToken)
         {
+            // A late speed must not change the label of a page that is cancelled or left.
+            if (runEnded)
+            {
+                return;
+            }
+
             // The speed is formatted to one decimal place in the current culture, for example
             // 42.36 becomes "42.4".
             Speed = String.Format(WPResources.SpeedEqualsKmPerH, message.Speed.ToString("0.0"));
@@ -249,10 +292,22 @@
 
         #region Implementation of IHandle<IRollingRoadWFactorCalculatedMessage>
 
+        /// <summary>
+        /// The W factor completes the run, so this handler is the only place that enables Next. It
+        /// does nothing once the run has ended.
+        /// </summary>
         public async Task HandleAsync(IRollingRoadWFactorCalculatedMessage message, CancellationToken cancellationToken)
         {
+            // A W factor that arrives after a cancel must not enable Next again. That would keep
+            // the model alive and move the wizard forward from a run the user has given up.
+            if (runEnded)
+            {
+                return;
+            }
+
             // Next is enabled before the advance request is published, so OnDeactivateAsync sees
-            // CanNext true and keeps the model alive for the next page.
+            // CanNext true and keeps the model alive for the next page, unless the page is
+            // cancelled before the wizard moves on.
             CanNext = true;
             EA.Publish(new AutoAdvanceWizardMessage());
 
